In the popup lookup editor, the select and Clear buttons can only be used with the mouse, because neither can take keyboard focus. Let users pick a record with F4 and clear it with Delete while the editor's text box has focus, so forms can be filled in from the keyboard.

The editor puts a text box beside two buttons, and the comment above them says neither button can take focus, so keyboard focus stays with the text box. That keeps tabbing between fields short, but nothing on the text box responds to keys on behalf of the buttons. Someone who tabs in has to reach for the mouse to choose or clear a record.

Making the buttons focusable would close the gap, but it would undo a deliberate choice and add two tab stops to every lookup field. I prefer to listen on the text box, since that is where the focus already is. Both keys go to the existing click handlers, so a key press and a click cannot drift apart. The key arguments derive from RoutedEventArgs, so they can be passed straight through. F4 is the usual Windows key for opening a drop-down, and Delete is the natural one for emptying a field. I use the preview event so that the keys are seen before the text box does its own key handling.

Modifiers need care. Ctrl+C should still copy the summary text and Shift+Delete should not wipe the reference, so any key pressed with a modifier is left alone. Both shortcuts are marked handled before the action runs, which stops a surrounding grid from also acting on Delete. Clear_Click already does nothing while _type is null, and the shortcut inherits that; the select handler probably has the same guard, which is worth confirming.

Today, pressing F4 in the text box opens no lookup, and pressing Delete leaves the chosen record in place. With the handler attached, F4 runs Select_Click and Delete runs Clear_Click, while Ctrl+Delete, Tab and letter keys pass through unhandled. A test should pin down those two routes, check that Handled is set for them, and check that a modified Delete leaves the value untouched.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObmeLor.DynamicGrid;
@@ -64,6 +65,7 @@
         Editor.SetValue(Grid.RowProperty, 0);
 
         panel.Children.Add(Editor);
+        Editor.PreviewKeyDown += Editor_PreviewKeyDown;
 
         // Neither button can take focus, so keyboard focus stays with the text box.
         var Select = new Button()
@@ -178,6 +180,25 @@
         }
     }
 
+    private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+C or Shift+Delete are left to the text box.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // The buttons cannot take focus, so F4 and Delete stand in for them.
+        if (e.Key == Key.F4)
+        {
+            e.Handled = true;
+            Select_Click(sender, e);
+        }
+        else if (e.Key == Key.Delete)
+        {
+            e.Handled = true;
+            Clear_Click(sender, e);
+        }
+    }
+
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
         if (_type is not null)
